When several network attempts fail together and arrive as one AggregateException, the fault helpers lose most of the information. The description covers only the first fault, the failure is never considered worth retrying, and any server-supplied retry delay inside is ignored. We want the description to cover every fault, numbered so nested groups stay readable. A group should count as transient only when it holds at least one fault and all of them are transient, and the longest server delay in it should be honoured. Results for anything that is not an aggregate must stay as they are.

All three public methods here treat a failure as one line of exceptions. Describe starts at the exception it is given and steps through InnerException until it reaches null. IsTransient says outright that it inspects only the top-level exception, and ApplyServerBackoff tests that same single object for a RetryAfter. That suits a socket error wrapped in an HttpRequestException, but an AggregateException is a tree, and its InnerException property is merely the first entry of InnerExceptions.

The consequences differ by method but share that cause. Describe prints the aggregate and then the first fault's chain, with no hint that others existed. IsTransient has no arm for an aggregate, so it lands on the default and returns false even if everything inside is a timeout. ApplyServerBackoff finds no SocialRequestException at the top and returns the caller's current wait. IncomingCallVerification uses the last two together to decide whether to go on and how long to back off, so such a failure ends its attempts early.

For Describe, I keep the existing loop and move it into a private method that writes into a shared StringBuilder. When the loop meets an aggregate with more than one fault, it writes a heading for each, recurses into that fault's own chain, and then returns, because carrying on through InnerException would print the first fault twice. An aggregate with exactly one fault stays on the ordinary path, so its text does not gain a heading it has no use for. An empty one has a null InnerException and simply ends the loop.

Calling Flatten on the aggregate is the obvious alternative, but it only removes aggregates nested directly in aggregates, and it discards the grouping, which is useful when reading a diagnostic. I prefer to keep the structure and pass a path down, so the second group's first fault reads as 2.1. Without that prefix, two nested groups would both contain a plain fault 1 and the text would be ambiguous.

For IsTransient, the choice is between any fault being transient and all of them being so. I take all: if one part of the work failed permanently, repeating the whole is likely to fail in the same way, and the present default for aggregates is already the cautious answer. All returns true for an empty sequence, so the pattern also demands at least one fault, which leaves an empty aggregate on the false arm. Because the method calls itself for each fault, nested groups follow the same rule.

Take an aggregate holding an IOException and a TimeoutException. Today it reaches the default arm and gives false, although either exception alone gives true. With the new arm both are asked and the result is true. Add an ArgumentException to the same group and the answer is false before and after, now because one member is permanent. In the description, the two-fault group shows only the IOException today; afterwards it has "Fault 1 of 2" and "Fault 2 of 2", each followed by its details.

For the backoff, the rule of keeping the longer delay extends naturally: I feed the running wait through every fault and let each one lengthen it. With a current wait of 2 s and two SocialRequestException faults asking for 5 s and 30 s, the method returns 2 s today and 30 s afterwards. The order of the faults does not matter, since the comparison only ever raises the value. If none carries a delay above the current wait, that wait comes back untouched.

I deliberately do not let IsTransient or ApplyServerBackoff search the inner chain of ordinary exceptions. A wrapper such as an InvalidOperationException may express a decision by the layer that threw it, and looking beneath it would change answers callers get today. The signatures stay as they are, so existing calls still compile. The comments that promise a single inspected exception do need correcting, and the All call needs System.Linq.

Tests should pin down the mixed, all-transient and empty aggregates for IsTransient, and the longest delay in both fault orders for ApplyServerBackoff. For Describe, I would check that each fault in a pair appears exactly once, that a nested pair carries the dotted number, and that a plain wrapped exception produces no fault heading at all. An aggregate with a single fault deserves its own case, since it is the boundary between the two paths.

@@ -1,11 +1,13 @@
 /*
  * Classifies and describes network failures for retry decisions and diagnostics. Describe walks an
  * exception and its inner chain, writing each type with any HTTP, socket or web status.
- * IsTransient decides whether a single exception is worth retrying. ApplyServerBackoff lets a
- * server-supplied retry delay lengthen the caller's wait.
+ * IsTransient decides whether a failure is worth retrying. ApplyServerBackoff lets a
+ * server-supplied retry delay lengthen the caller's wait. All three look at every fault held by
+ * an AggregateException, not just the first.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,8 +22,16 @@
     public static string Describe(Exception exception)
     {
         var builder = new StringBuilder();
+        AppendChain(builder, exception, string.Empty);
+        return builder.ToString();
+    }
+
+    // The path numbers nested faults: the first fault of a group that is itself fault 2 is 2.1.
+    private static void AppendChain(StringBuilder builder, Exception exception, string path)
+    {
         // Follows InnerException until null, so a socket error wrapped inside an
-        // HttpRequestException is listed after it.
+        // HttpRequestException is listed after it. An aggregate of several faults ends the
+        // chain, and each fault is then written with a chain of its own.
         for (var current = exception; current is not null; current = current.InnerException!)
         {
             builder.AppendLine(current.GetType().FullName);
@@ -37,14 +47,27 @@
                 builder.AppendLine($"Socket error: {socket.SocketErrorCode}");
             builder.AppendLine($"HResult: {current.HResult}");
             builder.AppendLine(current.StackTrace);
+
+            // InnerException of an aggregate is only its first fault, so returning here also
+            // keeps that fault from being written twice.
+            if (current is AggregateException { InnerExceptions: { Count: > 1 } faults })
+            {
+                for (var i = 0; i < faults.Count; i++)
+                {
+                    builder.AppendLine($"Fault {path}{i + 1} of {faults.Count}");
+                    AppendChain(builder, faults[i], $"{path}{i + 1}.");
+                }
+
+                return;
+            }
         }
-
-        return builder.ToString();
     }
 
     public static bool IsTransient(Exception exception)
     {
-        // Only the top-level exception is inspected. An HttpRequestException with no status code
+        // An aggregate is transient only when it holds at least one fault and every fault is
+        // transient, since a permanent one would fail again. For anything else only the
+        // top-level exception is inspected. An HttpRequestException with no status code
         // counts as transient, while a SocialRequestException with none does not. A WebException
         // carrying an HTTP response is judged by its code; otherwise only protocol and TLS
         // failures are permanent.
@@ -57,6 +80,7 @@
                 WebExceptionStatus.TrustFailure or WebExceptionStatus.SecureChannelFailure) }
                 => true,
             IOException or SocketException or TimeoutException or OperationCanceledException => true,
+            AggregateException { InnerExceptions: { Count: > 0 } faults } => faults.All(IsTransient),
             _ => false,
         };
         // Status 408, status 429 and every 5xx code retry: 503 gives true, 404 gives false.
@@ -66,10 +90,19 @@
 
     /// <summary>
     /// Keeps the longer delay: a current wait of 2 s with RetryAfter 30 s yields 30 s, and
-    /// RetryAfter 1 s keeps 2 s.
+    /// RetryAfter 1 s keeps 2 s. For an aggregate the longest delay among its faults counts.
     /// </summary>
     public static TimeSpan ApplyServerBackoff(Exception exception, TimeSpan current)
-        => exception is SocialRequestException { RetryAfter: { } retry } && retry > current
+    {
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var fault in aggregate.InnerExceptions)
+                current = ApplyServerBackoff(fault, current);
+            return current;
+        }
+
+        return exception is SocialRequestException { RetryAfter: { } retry } && retry > current
             ? retry
             : current;
+    }
 }
